The color buttons on the response settings page each open a fresh color dialog that starts with an empty custom-color palette. A user who wants, say, the read marker to match the response text color has to retype the RGB values by hand. Any custom color defined in one dialog is also gone when the next button opens its dialog. When a color dialog opens from this page, its custom-color palette should already hold the colors currently set on the page's buttons. It should also keep the custom colors the user defined earlier in the session, so colors can be matched quickly.

The page holds nine color buttons: button7, button4, button12, button13, button14, button11, button5 and button6 for the response colors, and button42 for the read marker. init fills their backgrounds through setColor. setColor ORs the stored value with 0xFF000000, so the background is always opaque, and picks white or black text from the brightness. colorButton_Click casts the sender to Button and creates a new ColorDialog. It sets Color to the button's BackColor and FullOpen to true, and on OK it calls setColor with the chosen ARGB. Nothing touches the dialog's CustomColors, so every dialog opens with the sixteen custom slots left at their defaults. The dialog is disposed at the end of the using block, so anything the user added to the palette is discarded with it.

This causes the friction. The colors on this page are meant to work together: foreground, background, several highlight colors and the marker. Copying one button's color into another is a common step. Today the only way to do it is to open the first dialog, read off the numbers, cancel, open the second dialog and type them in. The dialog already has a palette row built for this purpose, and the page simply leaves it empty.

I could keep a single ColorDialog instance alive for the whole page, so that its CustomColors carry over on their own. That would keep custom colors between opens, but it would not put the current page colors into the palette, which is the more useful half. It would also tie a dialog's lifetime to the control. The present using-per-click pattern is tidy and I want to keep it. So the dialog stays per-click, and the page itself builds the palette before each ShowDialog and keeps whatever the user defined after an OK.

CustomColors is an int array in COLORREF form, with red in the low byte, then green, then blue, and no alpha. ColorTranslator.ToWin32 and FromWin32 in System.Drawing convert exactly that way, and the namespace is already imported. For example, a button whose BackColor came from a stored 0x00336699 is the opaque color 0xFF336699, and ToWin32 gives 0x00996633 for its palette slot. The dialog treats unused slots as white, 0x00FFFFFF, so I fill the remaining slots with that value. The dialog has sixteen slots, and I put that count and the white filler into named constants next to IMECMODE_CHARCODE rather than scattering literal 16s and 0xFFFFFFs around.

The palette is built in a fixed order. First come the colors of the nine page buttons, in the order they appear in init with button42 last. After them come the custom colors the user has defined earlier in this page's lifetime. Duplicates are dropped, and the list stops at sixteen entries. Because the order is fixed, the page colors always sit ahead of the user's colors in button order, which makes the palette predictable. With nine distinct page colors, at most seven slots remain for the user's own colors. If several buttons share a color, more slots are free. The button array is built once in the constructor, right after InitializeComponent, so the designer-created fields already exist.

Remembering happens only on OK, just before setColor applies the new color. I take the array the dialog returns and throw out white slots. I also throw out anything equal to a current page button color, because those will be seeded again anyway, and any repeats. The rest replaces the remembered list. The comparison uses the page colors as they stand before the clicked button changes. A freshly mixed color that the user also saved into a slot therefore stays in the remembered list, and it moves into the page block on the next open once it belongs to a button.

The remembered list is a plain List<int> field on the control, and that needs System.Collections.Generic, so the import is part of the change. It lives as long as the page. Form2 keeps one ucSet06 and calls init again when the settings form is reused, and init reloads the button colors but not the remembered list, so the user's palette survives reopening. Nothing about the palette is written to AppStatus. Saved settings and anything that reads them are untouched. The palette is a convenience that lasts only for the session.

Some edge cases need thought. If a page color is pure white, it becomes 0x00FFFFFF, which is indistinguishable from an empty slot. It still shows as a white swatch, which is correct, and it is never added to the remembered list, which does no harm because white is always available. A user-defined custom white is not remembered either, for the same reason. If the user cancels, the remembered list stays as it was, so custom colors mixed in a cancelled dialog are lost. That matches Cancel leaving the button unchanged, and I prefer it to reading the dialog's state after a cancel. When the page colors plus the remembered ones exceed sixteen, the last remembered entries beyond the limit are dropped. The remembered list is then rebuilt from what the dialog returned, so they do not come back. That is acceptable for a convenience palette.

Nothing else about the click changes. The dialog still opens on the button's current color with FullOpen set. OK still goes through setColor, so alpha is still forced opaque and the text color still follows the brightness. Cancel still leaves the button as it was. The cast of sender still throws for a non-Button, as the comment says. init, setColor and the check-box bit handling are not touched.

Both comments that describe the color buttons need updating. The file header says that a color button keeps its value in BackColor and that colorButton_Click replaces it through setColor. That stays true, but it should also say the dialog now opens with a palette shared across the page. The Japanese class summary says that pressing a button opens the color dialog, and it gets a line about the shared custom colors. The existing comments on setColor and the click body stay accurate.

To test this, I would set the nine buttons to known colors and simulate a dialog open. The palette should begin with their ToWin32 values in init order, with repeats collapsed, and the unused slots should be 0x00FFFFFF. As an example, button7 = 0xFF336699, button4 = 0xFFFFFFFF and all the others 0xFF000000 give 0x00996633, 0x00FFFFFF and 0x00000000, followed by thirteen white slots. If an OK returns 0x000000FF in a spare slot, the next build should list it right after the page colors. A return where the only new slot is white, or where the dialog was cancelled, should leave the remembered list unchanged. I would also check that the result is never longer than sixteen entries, since the dialog expects exactly that size.

@@ -4,9 +4,12 @@
  * become button backgrounds, and the two view-set bitmasks are split into one check box per bit.
  * The constructor fills the three font lists before calling init, so the stored font names are set
  * on lists that are already filled. A color button keeps its value in BackColor, and
- * colorButton_Click replaces it through setColor.
+ * colorButton_Click replaces it through setColor. Every color dialog opened from this page starts
+ * with a custom-color palette holding the page's current button colors followed by the custom
+ * colors the user defined earlier while the page was alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,15 +18,29 @@
     /// <summary>
     /// レス：レス表示のフォント・行間・色、既読マーカー、インライン画像、AA、表示セット１・２。
     /// 色ボタンは BackColor に色を持ち、押すと色の選択ダイアログを開く。
+    /// ダイアログのカスタム色にはページ上の色と、以前に作ったカスタム色を並べる。
     /// </summary>
     public partial class ucSet06 : UserControl
     {
         // IMECMODE_CHARCODE (0x20)：表示セットの区切り線ビット
         private const int IMECMODE_CHARCODE = 0x0020;
 
+        // 色の選択ダイアログのカスタム色は 16 枠（COLORREF 形式）
+        private const int CUSTOM_COLOR_COUNT = 16;
+        // 空き枠を表す白（COLORREF）
+        private const int CUSTOM_COLOR_EMPTY = 0x00FFFFFF;
+
+        // このページの色ボタン。ダイアログのカスタム色の先頭にこの順で並べる
+        private Button[] colorButtons;
+        // ダイアログで利用者が作ったカスタム色（COLORREF）。ページが生きている間は持ち越す
+        private readonly List<int> userCustomColors = new List<int>();
+
         public ucSet06()
         {
             InitializeComponent();
+            colorButtons = new Button[] {
+                button7, button4, button12, button13, button14,
+                button11, button5, button6, button42 };
             // All three font combo boxes get the same list of installed family names.
             foreach (FontFamily ff in FontFamily.Families)
             {
@@ -111,9 +128,58 @@
                 // unchanged.
                 cd.Color = b.BackColor;
                 cd.FullOpen = true;
+                cd.CustomColors = buildCustomColors();
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
+                    rememberCustomColors(cd.CustomColors);
                     setColor(b, cd.Color.ToArgb());
+                }
+            }
+        }
+
+        // カスタム色の枠を作る：ページ上の色ボタンの色を先に、覚えている利用者の色を後に並べ、
+        // 重複を除いて 16 枠に満たない分は白で埋める
+        private int[] buildCustomColors()
+        {
+            List<int> list = new List<int>();
+            foreach (Button cb in colorButtons)
+            {
+                addCustomColor(list, ColorTranslator.ToWin32(cb.BackColor));
+            }
+            foreach (int c in userCustomColors)
+            {
+                addCustomColor(list, c);
+            }
+            while (list.Count < CUSTOM_COLOR_COUNT)
+            {
+                list.Add(CUSTOM_COLOR_EMPTY);
+            }
+            return list.ToArray();
+        }
+
+        // 枠に空きがあり、まだ並んでいない色だけを足す
+        private static void addCustomColor(List<int> list, int c)
+        {
+            if (list.Count < CUSTOM_COLOR_COUNT && !list.Contains(c))
+            {
+                list.Add(c);
+            }
+        }
+
+        // ダイアログから戻ったカスタム色のうち、ページの色ボタンの色でも空き枠（白）でもないものを覚える
+        private void rememberCustomColors(int[] colors)
+        {
+            List<int> pageColors = new List<int>();
+            foreach (Button cb in colorButtons)
+            {
+                pageColors.Add(ColorTranslator.ToWin32(cb.BackColor));
+            }
+            userCustomColors.Clear();
+            foreach (int c in colors)
+            {
+                if (c != CUSTOM_COLOR_EMPTY && !pageColors.Contains(c) && !userCustomColors.Contains(c))
+                {
+                    userCustomColors.Add(c);
                 }
             }
         }
